Deciding card bundles for the portraits can take far too long. When many portraits compete for too few names, the work grows explosively with the number of portraits, and it is worst when no full assignment exists and the answer is just an empty set. Building the candidate lists also repeats the same work for every portrait. Decide should stay quick in crowded and impossible cases. For the same shuffled candidates it must still give each portrait exactly the name it gets today, and still return an empty set when not everyone can be served.

The search walks the portraits in order, gives each one the first candidate not already in decisions, and goes one level deeper. When a deeper level fails, it clears its slot and tries the next name. That is correct, but nothing is remembered about why a level failed, so the same dead end is explored again under every different arrangement of the earlier portraits.

The worst input is the one with no answer. Take four portraits that all have the candidates A, B and C. The present code makes three choices at the first level, six at the second and six at the third, and each of those last six runs into a fourth portrait for whom every name is blocked. That is fifteen assignments to learn that three names cannot serve four portraits. With eleven portraits and ten shared names the same count is 9,864,100, and each candidate check also scans the decisions array.

Contention like this is not far-fetched, because the candidate step prefers names that no portrait shows. If most valid names are already on screen, several portraits can be left with the same short list of unshown names. The scheduler builds a decision maker from the valid names and the portraits and calls Decide straight after, so the caller probably waits for the whole search.

There is a smaller cost in front of the search. The candidates and exceptedCandidates variables in TakeCandidatesFrom are deferred queries, so each Any call and the later copy into an array run the intersection and the exclusion again. The exclusion also asks for the shown names of all portraits anew, for every portrait and every time it is enumerated. The answer cannot differ within one Decide as long as nothing swaps a bundle in the meantime, which is probably so for this synchronous code.

The main constraint I set myself is that the outcome stays the same for given shuffled lists. The present search returns a very specific assignment: the first portrait gets its earliest candidate that permits any completion, the second gets its earliest given that, and so on. Any faster method that returns just some valid assignment would quietly change how the shuffle translates into what players see, so I want that exact rule preserved.

Swapping the linear Contains for a set of used names is the obvious small step, but it only makes each visit cheaper and leaves the number of visits explosive. Remembering failed combinations of depth and used names would help in some cases, yet the number of such combinations can itself grow exponentially. What I need is a cheap answer to the question the backtracking really asks: can the remaining portraits still all be served?

That question is bipartite matching, and moving holders aside answers it. To place a portrait, I try its candidates; if a name is held, I ask its holder to move to another name, recursively, marking each name so that it is considered only once per attempt. If that fails, no rearrangement of the portraits placed so far can make room, so the whole assignment is impossible and Decide can stop there. A dictionary from name to holder index replaces the scan of decisions.

A first pass of this kind finds some full assignment or proves there is none. A second pass then goes over the portraits in order and settles each on its earliest workable candidate. If that candidate is what the portrait already holds, it is done. If an earlier, settled portrait holds it, it is skipped. Otherwise the portrait gives up its current name and, if the candidate has a later holder, that holder has to find another name without disturbing anyone settled. Since everyone else in the later group is already placed, the holder's search succeeds exactly when the later portraits can all be served, which is the condition the backtracking tests by brute force.

In the four-portrait example, the first three portraits end up on C, B and A if all lists are in the order A, B, C. The fourth then asks for A, whose holder tries B, whose holder tries C, whose holder finds every name visited. Each name is looked at once as a possible move, the attempt fails, and the result is empty as before.

For a case that succeeds, take one portrait with the list A, B and a second with A, C. Today the first takes A, and the second finds A blocked and takes C. In the new scheme the first pass leaves B and A, because the second portrait's request for A pushes the first one to B. The second pass then offers A to the first portrait, its holder moves to C, and the result is A and C again. If the second list is only A, that holder cannot move, the first portrait gets B back, and the result is B and A, which is also what backtracking gives.

Undoing work needs care. A failed placement must leave both decisions and the holder dictionary untouched, and it does, because names change hands only while a successful chain returns. The only state to restore is the name the settling portrait gave up before the attempt. That loop always ends on a workable choice, since the name held after the first pass comes from the portrait's own list.

For the candidate lists I collect the shown names once per Decide into a set and turn the filtered results into lists as they are made. The intersection already yields distinct names in order, so filtering against the set gives the same sequence as the present exclusion. Equal sequences mean the shuffle makes the same number of draws from the shared generator. The preference rules, including the fallback to excluding only the portrait's own name, stay as they are.

Two details are worth keeping in mind. The dictionary cannot take a null key, so I rely on bundle names being real strings, which is probably true of names coming from a repository. And the holder dictionary has to be rebuilt on every Decide along with decisions, otherwise a second call on the same instance would see holders from the first one. With no portraits at all, both passes are empty and the search still succeeds trivially.

A test should pin down equivalence first: for many small sets of candidate lists, compare the outcome with a plain depth-first reference, including lists that are empty. It should also cover the three small cases above, a repeated Decide on one instance, and eleven portraits sharing ten names, where the empty set should come back at once. Since the shuffle is random, tests through the public entry point are better off checking that names are distinct, valid and whitelisted.

@@ -1,9 +1,9 @@
 /*
  * Assigns each portrait a distinct card asset bundle name. Decide first builds one shuffled
- * candidate list per portrait, then backtracks depth-first over the portraits in order, giving
- * each one the first candidate that no earlier portrait holds. On success it pairs every portrait
- * with its decision in a PortraitBundleSet; if no full assignment exists, the set comes back
- * empty.
+ * candidate list per portrait and looks for any full assignment. It then goes over the portraits
+ * in order, giving each one its first candidate that still leaves every later portrait a distinct
+ * name. On success it pairs every portrait with its decision in a PortraitBundleSet; if no full
+ * assignment exists, the set comes back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         List<string>[] candidateLists;
         string[] decisions;
 
+        // The reverse of decisions: the index of the portrait that holds each assigned name.
+        Dictionary<string, int> holderIndexes;
+
+        HashSet<string> shownNames;
+
         public PortraitBundleDecisionMaker(List<string> validAssetBundleNames, List<SwappablePortrait> portraits)
         {
             this.validAssetBundleNames = validAssetBundleNames;
@@ -31,13 +36,13 @@
 
         public PortraitBundleSet Decide()
         {
-            // This rebuilds both candidateLists and decisions, so each call to Decide starts from
-            // an all-null assignment.
+            // This rebuilds candidateLists, decisions and holderIndexes, so each call to Decide
+            // starts from an empty assignment.
             GenerateCandidateLists();
 
             var result = new PortraitBundleSet();
 
-            var isSucceeded = TryMakeCombinationRecursively(0);
+            var isSucceeded = TryMakeCombination();
 
             if (isSucceeded)
             {
@@ -55,6 +60,10 @@
             candidateLists = new List<string>[portraits.Count];
 
             decisions = new string[portraits.Count];
+
+            holderIndexes = new Dictionary<string, int>();
+
+            shownNames = new HashSet<string>(CurrentlyShownCardBundleNames());
 
             IEnumerable<string> forProcess;
             for (int index = 0; index < portraits.Count; index++)
@@ -73,16 +82,16 @@
             // portrait are preferred. If none remain, only this portrait's own shown name is
             // excluded, and after that the full set is used: with candidates {A,B}, all shown, and
             // own A, the result is {B}.
-            var candidates = validAssetBundleNames.Intersect(portrait.WhiteList.SelectedCardAssetBundleNames);
-
-            var exceptedCandidates = candidates.Except(CurrentlyShownCardBundleNames());
+            var candidates = validAssetBundleNames.Intersect(portrait.WhiteList.SelectedCardAssetBundleNames).ToList();
+
+            var exceptedCandidates = candidates.Where(name => !shownNames.Contains(name)).ToList();
 
             if (!exceptedCandidates.Any())
             {
                 exceptedCandidates = candidates.Except(new[]
                 {
                     CurrentlyShownCardBundleNameOf(portrait)
-                });
+                }).ToList();
             }
 
             return exceptedCandidates.Any() ? exceptedCandidates : candidates;
@@ -98,37 +107,81 @@
             return portrait.NextBundleToSwap == null ? string.Empty : portrait.NextBundleToSwap.CardAssetBundleName;
         }
 
-        bool TryMakeCombinationRecursively(int currentDepth)
-        {
-            if (currentDepth >= candidateLists.Length)
-            {
+        bool TryMakeCombination()
+        {
+            // Any full assignment will do at first. If a portrait cannot be placed even by moving
+            // the ones before it, no full assignment exists.
+            for (int index = 0; index < candidateLists.Length; index++)
+            {
+                if (!TryAssign(index, 0, new HashSet<string>()))
+                {
+                    return false;
+                }
+            }
+
+            for (int index = 0; index < candidateLists.Length; index++)
+            {
+                SettleOnFirstPossibleCandidate(index);
+            }
+
+            return true;
+        }
+
+        bool TryAssign(int index, int settledCount, HashSet<string> visitedNames)
+        {
+            foreach (var candidate in candidateLists[index])
+            {
+                if (!visitedNames.Add(candidate))
+                {
+                    continue;
+                }
+
+                // Portraits below settledCount keep their names. Any other holder may be moved to
+                // another name. Names change hands only on success, so a failed call alters nothing.
+                int holderIndex;
+                if (holderIndexes.TryGetValue(candidate, out holderIndex)
+                    && (holderIndex < settledCount || !TryAssign(holderIndex, settledCount, visitedNames)))
+                {
+                    continue;
+                }
+
+                decisions[index] = candidate;
+                holderIndexes[candidate] = index;
                 return true;
             }
 
-            var candidateList = candidateLists[currentDepth];
-
-            foreach (var candidate in candidateList)
-            {
-                // Slots deeper than currentDepth are null here, so only earlier choices block a
-                // candidate.
-                if (decisions.Contains(candidate))
+            return false;
+        }
+
+        void SettleOnFirstPossibleCandidate(int index)
+        {
+            foreach (var candidate in candidateLists[index])
+            {
+                if (candidate == decisions[index])
+                {
+                    return;
+                }
+
+                int holderIndex;
+                var isHeld = holderIndexes.TryGetValue(candidate, out holderIndex);
+
+                if (isHeld && holderIndex < index)
                 {
                     continue;
                 }
 
-                decisions[currentDepth] = candidate;
-
-                if (TryMakeCombinationRecursively(currentDepth + 1))
-                {
-                    return true;
-                }
-
-                // Without this reset, a failed choice left here would still block that name at
-                // shallower depths after this call returns false.
-                decisions[currentDepth] = null;
-            }
-
-            return false;
+                // The current name is released first, so that a displaced holder may take it.
+                holderIndexes.Remove(decisions[index]);
+
+                if (!isHeld || TryAssign(holderIndex, index + 1, new HashSet<string> { candidate }))
+                {
+                    decisions[index] = candidate;
+                    holderIndexes[candidate] = index;
+                    return;
+                }
+
+                holderIndexes[decisions[index]] = index;
+            }
         }
 
         void Shuffle(ref IEnumerable<string> shuffleTarget)
